A value such as "1px solid rgb(255, 0, 0)" is cut at every space, so the color falls apart into fragments that mean nothing on their own, although the same color without inner spaces stays whole. Tabs and line breaks have the opposite problem: they do not separate tokens at all, so two words divided by a tab are treated as one. A parenthesised group should count as a single token however it is spaced, and any ordinary whitespace should separate tokens. Text with an unclosed parenthesis should still be split piece by piece.

Load turns the text in ancq into tokens by calling StreamCopier.bepo with a single separator, the space character. Every piece that is not blank goes onto a stack, and the loop after it pops the pieces and tests each one as a number, a stroke style, a color and then a keyword. The split knows nothing about parentheses, so a space inside a functional color is treated exactly like a space between two tokens. That is the cause of the first problem.

Take "1px solid rgb(255, 0, 0)". Assuming bepo is a plain split, which its arguments suggest, the present lines push "1px", "solid", "rgb(255,", "0," and "0)". No fragment of the color is a complete color. The comment above the checks says that a token matching none is skipped silently, so the color most likely disappears without any sign. The form "rgb(255,0,0)" contains no space and reaches the same checks as one token, so two spellings of one color are treated differently.

The space-separated form is worse. "rgb(255 0 0)" gives "rgb(255", "0" and "0)", and the middle piece is a bare number. The number check runs first, so that piece probably becomes a widthItem that the author of the value never asked for. Losing a color is bad enough, but taking a color component for a width is a wrong result, so the parts of a group should never be tested on their own.

The second problem comes from the separator list. With "1px\tsolid red", where \t is a tab, the present split gives "1px\tsolid" and "red". The Trim call only decides whether a piece is blank; it neither cuts the piece at the tab nor trims what is pushed. Style text is often wrapped over several lines, so tabs, carriage returns, line feeds and form feeds should separate tokens just as spaces do. I put these five characters in TokenSeparators and pass that array to bepo, and the example then gives "1px", "solid" and "red".

For the groups I considered a character-by-character scanner in place of bepo. It would work, but it would replace a call that already does most of the job, and it might differ from bepo in some detail that I would have to find first. Joining pieces after the split is smaller and leaves ordinary values on the same path as before. FindGroupEnd counts parentheses from a given piece onward and returns the index of the piece where the count is back to zero. If that index is later than the starting piece, JoinPieces builds one token from the whole range.

How the pieces are joined matters, because I do not want to hand the color check a spelling it has never received. JoinPieces adds no space after an opening parenthesis or a comma, and none before a comma or a closing parenthesis. So "rgb(255, 0, 0)" and "rgb( 255 , 0 , 0 )" both become "rgb(255,0,0)", the compact spelling that already arrives as one token today. Whatever FactoryProduct76 does with the compact spelling, it now does with the spaced ones too. Elsewhere a single space is kept, because "rgb(255 0 0)" would otherwise collapse into "rgb(25500)", which is a different value. Whether the color check accepts the space-separated form still has to be checked; if it does not, the token is skipped as a whole instead of yielding a false number.

An unclosed parenthesis needs care. If "rgb(1, 2 solid red" simply absorbed everything to the end, "solid" and "red" would be lost, although today they are separate tokens. FindGroupEnd therefore returns its starting index when the count never gets back to zero, and the loop pushes that piece alone and goes on with the next one. A stray closing parenthesis takes the count below zero, which also ends the search at once, so that piece stays separate too.

The order of handling must not change. Tokens are still pushed first to last and popped last to first, with a joined group taking the position its pieces had. For the first example the loop pops "rgb(255,0,0)", then "solid", then "1px". Blank pieces are still dropped outside groups, and JoinPieces skips them inside groups, so repeated spaces within a color leave no trace.

The main assumption is that bepo accepts several separators. It already takes a char array, so it probably forwards it to the ordinary string split, but that should be confirmed. The comments also need attention: the header calls the text space-separated, and the note above the stack mentions only repeated spaces. Both would become false, and the note above the checks should say that a group counts as one token.

Tests should pin down the compact, comma-spaced and space-separated colors, each surrounded by a width and a style, and check that no extra width item appears for the last one. Further cases are a tab and a line break between tokens, repeated spaces inside and outside a group, nested parentheses, and an unclosed parenthesis followed by ordinary tokens. A plain value such as "1px solid red" should give the same three tokens in the same order as now.

@@ -1,10 +1,12 @@
 /*
- * Splits the space-separated text in ancq into tokens and adds one child item per recognised token
- * to anco.cqmk, keyed by the kind of token. Load does all of the work, and Attach does nothing.
+ * Splits the whitespace-separated text in ancq into tokens and adds one child item per recognised
+ * token to anco.cqmk, keyed by the kind of token. A parenthesised group such as "rgb(255, 0, 0)" is
+ * kept together as one token. Load does all of the work, and Attach does nothing.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 internal sealed class FactoryProduct41 : ResourceBase
 {
@@ -15,6 +17,9 @@
 	public bool IsEnabled;
 
 	public float StrokeWidth = 1f;
+
+	// Characters that separate tokens outside parentheses.
+	private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
 	public FactoryProduct41(string op, ActionBase3 g)
 	{
@@ -28,6 +33,54 @@
 	{
 	}
 
+	// Returns the index of the piece that closes the parenthesis opened in parts[start]. Returns
+	// start itself when that piece leaves nothing open, or when the parenthesis is never closed.
+	private static int FindGroupEnd(string[] parts, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < parts.Length; i++)
+		{
+			foreach (char c in parts[i])
+			{
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+			}
+			if (depth <= 0)
+			{
+				return i;
+			}
+		}
+		return start;
+	}
+
+	// Joins the pieces of one parenthesised group. No space is kept next to a comma or just inside
+	// a parenthesis; anywhere else one space remains, so that "rgb(255 0 0)" keeps its three values.
+	private static string JoinPieces(string[] parts, int start, int end)
+	{
+		StringBuilder joined = new StringBuilder(parts[start]);
+		for (int i = start + 1; i <= end; i++)
+		{
+			string piece = parts[i];
+			if (piece.Trim().Length == 0)
+			{
+				continue;
+			}
+			char last = joined[joined.Length - 1];
+			if (last != '(' && last != ',' && piece[0] != ',' && piece[0] != ')')
+			{
+				joined.Append(' ');
+			}
+			joined.Append(piece);
+		}
+		return joined.ToString();
+	}
+
 	public override void Load()
 	{
 		// When the whole text equals one particular value, it is replaced by a style value looked
@@ -38,21 +91,27 @@
 		}
 		string st;
 		// Non-blank tokens are pushed onto a stack, so they are handled last to first; empty
-		// pieces left by repeated spaces are dropped.
+		// pieces left by repeated separators are dropped. Pieces of one parenthesised group are
+		// joined again before they are pushed.
 		Stack stack = new Stack();
-		string[] parts = StreamCopier.bepo(ancq, new char[] { ' ' });
-		foreach (string s in parts)
+		string[] parts = StreamCopier.bepo(ancq, TokenSeparators);
+		int index = 0;
+		while (index < parts.Length)
 		{
+			int end = FindGroupEnd(parts, index);
+			string s = (end > index) ? JoinPieces(parts, index, end) : parts[index];
 			if (s.Trim().Length > 0)
 			{
 				stack.Push(s);
 			}
+			index = end + 1;
 		}
 		while (stack.Count > 0)
 		{
 			st = stack.Pop() as string;
 			// The checks run in this order and the first match wins: number, stroke style, color,
-			// then three keywords. A token matching none is skipped silently.
+			// then three keywords. A token matching none is skipped silently. A parenthesised group
+			// is one token, so its parts are never tested on their own.
 			if (DocumentLoader2.IsNumericValue(st))
 			{
 				FactoryProduct44 widthItem = new FactoryProduct44(st, anco);
